Amounts in words always come out in the masculine. For a currency whose name is feminine in Spanish, such as the pound (libra), 200 reads DOSCIENTOS where it should read DOSCIENTAS, and 21 reads VEINTIUN where it should read VEINTIUNA. On a printed document that is a visible grammar mistake. Let the calling code say that the currency is feminine and get words that agree with it, through the units, hundreds and thousands. The count of millions must stay masculine, because it agrees with MILLONES. Existing calls must keep compiling and give exactly the text they give today.

Convertir builds its text from the words for the whole part, the currency as passed in, and the cents as digits over 100. The words come from Escribir, which only receives the number. Its hundreds are read from Centenas, where 200 to 900 are all masculine, and its small numbers from Unidades, where 1 and 21 end in UN. Nothing on that path knows which noun is being counted, so a feminine currency cannot be written correctly whatever the caller passes.

The gender has to come from the caller. I could try to work it out from the moneda argument, but that is free text: it may be a code or a name, and a list of feminine currencies kept here would be incomplete and would silently change the text of calls that work today. A fourth argument on a new overload of Convertir is explicit. The three-argument form stays with the same signature and passes false, so the forms that call it with the currency taken from a split string need no attention. I prefer the overload to an optional parameter because it leaves the existing method in place for assemblies already built against it.

The agreement rules are small. Only the hundreds from 200 to 900 change, plus the numbers that end in UN. CIEN and CIENTO are invariable, and so is every other unit and ten. For the hundreds I add a parallel table, since that matches how the words are already kept and avoids cutting endings off strings. For the units a second table of thirty entries would repeat twenty-eight of them, so a small helper appends an A for 1 and 21 and otherwise returns the Unidades entry. Eleven is ONCE and must not be caught, which is why the test is on those two values and not on the last digit. The numbers from 30 up reach the same helper with n % 10, so 31 becomes TREINTA Y UNA.

The recursion is where a careless version would go wrong. The count in front of MILLONES agrees with that masculine noun and not with the currency, so that call must always pass false, while the remainder after the millions goes back to the caller's gender. The count in front of MIL is different: MIL is no noun here, so the hundreds there have to agree with the currency, as in DOSCIENTAS MIL. For a count ending in one, usage accepts both VEINTIUN MIL and VEINTIUNA MIL with a feminine noun. I take the agreeing form, because it keeps one rule for the whole thousands group.

Take "221200.50" with GBP. Today it gives DOSCIENTOS VEINTIUN MIL DOSCIENTOS GBP CON 50/100, and the three-argument call still will. With the feminine argument set to true it gives DOSCIENTAS VEINTIUNA MIL DOSCIENTAS GBP CON 50/100. Take "200000001" as well: today it reads DOSCIENTOS MILLONES UN GBP CON 00/100, and in the feminine it reads DOSCIENTOS MILLONES UNA GBP CON 00/100. The second shows both genders inside one amount.

Some parts need no gender. A whole part of zero is CERO either way, and the cents are digits. A thousand alone is MIL and a million alone is UN MILLON, since both are handled before any count is written. The lower-case option works on the finished string, so it covers the feminine words too. The comment about 101 giving CIENTO UN has to mention CIENTO UNA, and the description at the top should say where the feminine hundreds come from.

Tests should pin the feminine results for 1, 11, 21, 31, 100, 101, 200 and 500, then the two longer amounts above. It is also worth asserting that the three-argument call and the new one with false return the same text for the same amounts, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Parses the amount as an invariant-culture decimal, drops its sign and rounds it to cents. The
  * recursive Escribir writes the whole part in words, and the cents stay as digits over 100.
  * Escribir splits off millions, then thousands, then hundreds, and reads the rest from the
- * Unidades and Decenas tables.
+ * Unidades and Decenas tables. For a feminine currency the hundreds come from CentenasFemeninas
+ * and UN becomes UNA, except in the count of millions.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,18 @@
             "VEINTIUN", "VEINTIDOS", "VEINTITRES", "VEINTICUATRO", "VEINTICINCO", "VEINTISEIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE" };
         private static readonly string[] Decenas = { "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
         private static readonly string[] Centenas = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
+        private static readonly string[] CentenasFemeninas = { "", "CIENTO", "DOSCIENTAS", "TRESCIENTAS", "CUATROCIENTAS", "QUINIENTAS", "SEISCIENTAS", "SETECIENTAS", "OCHOCIENTAS", "NOVECIENTAS" };
 
         public string Convertir(string numero, bool mayusculas, string moneda)
+        {
+            return Convertir(numero, mayusculas, moneda, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but with femenino set the words agree with a feminine
+        /// currency, e.g. "200" with "GBP" gives "DOSCIENTAS GBP CON 00/100".
+        /// </summary>
+        public string Convertir(string numero, bool mayusculas, string moneda, bool femenino)
         {
             decimal valor = decimal.Parse(numero.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
             // Math.Round on a decimal rounds half to even, so 0.125 becomes 0.12 and 0.135 becomes
@@ -30,37 +41,47 @@
             // A whole part above long.MaxValue makes this cast throw OverflowException.
             long entero = (long)Math.Truncate(valor);
             int centavos = (int)((valor - entero) * 100);
-            string letras = (entero == 0 ? "CERO" : Escribir(entero)) + " " + moneda + " CON " + centavos.ToString("00") + "/100";
+            string letras = (entero == 0 ? "CERO" : Escribir(entero, femenino)) + " " + moneda + " CON " + centavos.ToString("00") + "/100";
             // ToLower uses the current culture and also lowers the currency code.
             return mayusculas ? letras : letras.ToLower();
         }
 
-        private static string Escribir(long n)
+        private static string Unidad(long n, bool femenino)
+        {
+            // Below 30 only UN and VEINTIUN have a feminine form, UNA and VEINTIUNA.
+            return femenino && (n == 1 || n == 21) ? Unidades[n] + "A" : Unidades[n];
+        }
+
+        private static string Escribir(long n, bool femenino)
         {
             if (n >= 1000000)
             {
                 long millones = n / 1000000;
                 // For 2,500,000, millones is 2, which gives DOS MILLONES, and the remainder 500000
-                // adds QUINIENTOS MIL.
-                string texto = millones == 1 ? "UN MILLON" : Escribir(millones) + " MILLONES";
-                return n % 1000000 == 0 ? texto : texto + " " + Escribir(n % 1000000);
+                // adds QUINIENTOS MIL, or QUINIENTAS MIL in the feminine. The count itself agrees
+                // with MILLONES, so it is always masculine.
+                string texto = millones == 1 ? "UN MILLON" : Escribir(millones, false) + " MILLONES";
+                return n % 1000000 == 0 ? texto : texto + " " + Escribir(n % 1000000, femenino);
             }
             if (n >= 1000)
             {
                 long miles = n / 1000;
-                string texto = miles == 1 ? "MIL" : Escribir(miles) + " MIL";
-                return n % 1000 == 0 ? texto : texto + " " + Escribir(n % 1000);
+                // The count of thousands agrees with the currency, as in DOSCIENTAS MIL.
+                string texto = miles == 1 ? "MIL" : Escribir(miles, femenino) + " MIL";
+                return n % 1000 == 0 ? texto : texto + " " + Escribir(n % 1000, femenino);
             }
             if (n >= 100)
             {
-                // Exactly 100 is CIEN, while 101 to 199 use CIENTO, so 101 gives CIENTO UN.
+                // Exactly 100 is CIEN, while 101 to 199 use CIENTO, so 101 gives CIENTO UN or
+                // CIENTO UNA.
                 if (n == 100) return "CIEN";
-                return n % 100 == 0 ? Centenas[n / 100] : Centenas[n / 100] + " " + Escribir(n % 100);
+                string centena = femenino ? CentenasFemeninas[n / 100] : Centenas[n / 100];
+                return n % 100 == 0 ? centena : centena + " " + Escribir(n % 100, femenino);
             }
             // Below 30, Unidades holds every word, including the fused VEINTI forms. From 30 up, a
             // Decenas word is joined with Y, so 45 gives CUARENTA Y CINCO.
-            if (n < 30) return Unidades[n];
-            return n % 10 == 0 ? Decenas[n / 10] : Decenas[n / 10] + " Y " + Unidades[n % 10];
+            if (n < 30) return Unidad(n, femenino);
+            return n % 10 == 0 ? Decenas[n / 10] : Decenas[n / 10] + " Y " + Unidad(n % 10, femenino);
         }
     }
 }
